Holding a stepper button moves the value by the same fixed amount on every repeat, however long the button is held. On a control with a wide range, crossing it takes one repeat per step, and raising the step size makes single clicks too coarse. We want a hold to speed up the longer it lasts, with an upper limit on the speed, and each new press to start slow again. It must be opt-in per control, from the inspector or from code; clicks keep their step. Large steps must stop at the integer limits, never wrap round.

In Awake both events of each long-press component go to the same handler: onClick and onLongPress on the increase side both call OnIncrease, and the decrease side does the same with OnDecrease. Each of those handlers moves curPoint by valueSnap, clamps it to one limit, calls Refresh and invokes onValueChanged. So a repeat late in a hold is worth exactly as much as a single click, and nothing in this path knows how long the button has been down.

That is fine for short ranges and tiresome for long ones. With valueSnap 1 and a range from 0 to 100, twenty repeats from 0 bring the value to 20, and it takes a hundred to reach the top. The only lever today is valueSnap, and it serves clicks and repeats alike. Setting it to 10 makes the hold quick but makes 37 unreachable by clicking up from 0. The two uses need separate amounts.

I want to keep valueSnap as the unit and let a repeat move by a whole multiple of it. Every value a hold passes through is then one that clicks could also reach, apart from the final clamp to a limit. A separate free-standing step for holds would leave the value between the click positions, which would look odd on a control with a snap of 5.

The multiple grows in stages. After a set number of repeats it is multiplied by a factor, until it reaches a cap. Take 5 repeats per stage, factor 2 and cap 10 with valueSnap 1 and a range of 0 to 100. The first five repeats add 1 each, the next five 2, then 4, then 8, so twenty repeats arrive at 75 where today they arrive at 20. The next ones go to 85 and 95, and the twenty-third is clamped to 100.

I count repeats and not seconds. The long-press component decides how often onLongPress fires, and I do not want to assume its interval or duplicate its timing. A count keeps the growth proportional to the feedback the player sees, since each repeat redraws the label once.

The harder part is knowing when a hold begins. The two events used here say that a click or a repeat happened, not that a press started. Guessing from the gap between repeats would depend on that unknown interval. Resetting on onClick is also unsafe, because whether a click follows a long hold is the component's own business. So I listen for the pointer press directly, with a small component on each button that implements IPointerDownHandler and sets its count to zero.

Unity passes a pointer-down to all handlers on the same object, so this component can live beside the button and the long-press component without taking events from them. I prefer it to EventTrigger, which implements every event interface and would also catch drags and scrolls that a surrounding scroll view may need. I add it before ButtonOnLongPress, so that its reset should run first even if the long-press component raises something during its own press handling. That component probably starts its timer from the same pointer-down, which still has to be checked in play.

There is one counter per button, so switching from increase to decrease cannot inherit speed. The counter also clears in OnDisable. If a panel is closed during a hold and repeats somehow go on when it reopens, they start again at the plain step. I deliberately do not clear it from SetData: an onValueChanged callback may well push fresh data back into the control on every step, and that would stop the hold from ever speeding up.

OnIncrease and OnDecrease are public, so they stay and keep meaning one step of valueSnap. The shared body moves into methods that take the amount, and the hold handlers call those with the larger amount. The order inside stays as it is: the value moves first, then the limit is read and applied, then Refresh, then the callback. That order matters because a limit may come from a getter that looks at CurPoint, and today it sees the moved value.

Larger steps make integer overflow a more realistic concern. At present curPoint is a plain int addition, so a value near int.MaxValue would wrap negative before Mathf.Min sees it, and the clamp would then accept the negative number. I compute the step and the sum as long and hold the result inside the int range before the limit is applied. For sums that fit in an int the result is the same: curPoint 8 with a step of 5 and MaxPoint 10 still gives 13 and then 10. Only a sum that used to wrap now stops at the edge.

The feature has to be off unless someone asks for it. FacilityLevelWidget uses a range of 1 to 5, where growing steps would only make the value jump to the end. The new settings are serialized with a default of zero repeats per stage, which gives a multiple of 1 on every repeat. Existing prefabs carry no value for these fields and take that default, so their holds move as they do today.

Bad settings should do no harm either. A factor of 1 or less means no growth, and a cap below 1 is treated as 1, so a hold can neither stall nor run backwards because of them. The growth loop ends as soon as the cap is reached, so a very long hold does not loop once per stage. A valueSnap of 0, which StaffCard sets for a staff member's locked salary display, still gives a step of 0 whatever the multiple.

Code that builds panels at runtime needs a way in besides the inspector, so I add one setter for the three values next to SetCallback. It does not touch the counters, because they only exist after Awake and a panel may be configured while it is still inactive. I leave valueSnap as a public field: it is probably stored in prefabs, and callers assign it directly. The comments on valueSnap, on Awake and at the top of the file say that clicks and repeats move alike, so they have to change too.

Tests should pin the default first: with nothing configured, ten repeats at valueSnap 1 move the value by 10 and call the callback ten times. With 5, 2 and 10 configured, twenty repeats from 0 should give 75 and the twenty-third should stop at 100. A new pointer-down after that, followed by a repeat on the other button, should move by 1 only, and a click should always move by valueSnap. A last case should start close to int.MaxValue, with that as the limit, and check that the value stops there.

@@ -1,6 +1,7 @@
 /*
  * A stepper control for an integer value, with decrease and increase buttons, a value label, a
- * name and an icon. The value moves by valueSnap on each click or long-press repeat and is clamped
+ * name and an icon. The value moves by valueSnap on each click, and by valueSnap or a growing
+ * multiple of it on each long-press repeat (growth is off by default). After a step it is clamped
  * to MinPoint and MaxPoint; either limit can come from a getter function instead of a stored
  * field. Refresh redraws the label's text and colour and enables each button only while a step in
  * its direction is possible. Every SetData overload ends with Refresh. Changes made through the
@@ -9,6 +10,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ProjectSchoolNs.UINs
@@ -29,6 +31,10 @@
         int minPoint;
         int maxPoint;
 
+        // Repeats made during the current hold, one counter per button; created in Awake.
+        HoldCounter increaseHold;
+        HoldCounter decreaseHold;
+
         /// <summary>
         /// Called after each button step; SetData and the range setters do not call it.
         /// </summary>
@@ -46,9 +52,24 @@
         /// </summary>
         public Func<int, Color> ColorGetter;
         /// <summary>
-        /// Amount added or removed on each click or long-press repeat.
+        /// Amount added or removed on each click. A long-press repeat moves by this amount or, when
+        /// hold growth is on, by a multiple of it.
         /// </summary>
         public int valueSnap = 1;
+
+        /// <summary>
+        /// Number of long-press repeats made before the multiple of valueSnap grows again. 0 or
+        /// less turns the growth off.
+        /// </summary>
+        [SerializeField] int holdRepeatsPerStage = 0;
+        /// <summary>
+        /// Factor between one multiple and the next. 1 or less means no growth.
+        /// </summary>
+        [SerializeField] int holdStageFactor = 2;
+        /// <summary>
+        /// Largest multiple of valueSnap that a single repeat may use.
+        /// </summary>
+        [SerializeField] int holdMaxMultiple = 10;
 
         public int CurPoint => curPoint;
 
@@ -115,36 +136,104 @@
 
         void Awake()
         {
-            // Long-press components are added at runtime; a click and each long-press event both
-            // run the same step.
+            // The counters are added before the long-press components, so that a new press clears
+            // the count before any repeat of that press can be raised.
+            increaseHold = increaseBtn.gameObject.AddComponent<HoldCounter>();
+            decreaseHold = decreaseBtn.gameObject.AddComponent<HoldCounter>();
+
+            // Long-press components are added at runtime; a click always runs the plain step, a
+            // long-press event runs a step that can grow with the length of the hold.
             var incBtnLong = increaseBtn.gameObject.AddComponent<ButtonOnLongPress>();
             var decBtnLong = decreaseBtn.gameObject.AddComponent<ButtonOnLongPress>();
 
             incBtnLong.onClick.AddListener(OnIncrease);
-            incBtnLong.onLongPress.AddListener(OnIncrease);
+            incBtnLong.onLongPress.AddListener(OnHoldIncrease);
             decBtnLong.onClick.AddListener(OnDecrease);
-            decBtnLong.onLongPress.AddListener(OnDecrease);
+            decBtnLong.onLongPress.AddListener(OnHoldDecrease);
         }
 
         public void OnIncrease()
         {
+            IncreaseBy(valueSnap);
+        }
+
+        void OnHoldIncrease()
+        {
+            IncreaseBy(NextHoldStep(increaseHold));
+        }
+
+        void IncreaseBy(long step)
+        {
             ///增加修行点数
-            curPoint += valueSnap;
-            // E.g. with valueSnap 5, curPoint 8 and MaxPoint 10, 8 + 5 = 13 is clamped to 10.
+            curPoint = AddWithinInt(curPoint, step);
+            // E.g. with step 5, curPoint 8 and MaxPoint 10, 8 + 5 = 13 is clamped to 10.
             curPoint = Mathf.Min(MaxPoint, curPoint);
 
             Refresh();
             onValueChanged?.Invoke();
         }
+
         public void OnDecrease()
         {
+            DecreaseBy(valueSnap);
+        }
+
+        void OnHoldDecrease()
+        {
+            DecreaseBy(NextHoldStep(decreaseHold));
+        }
+
+        void DecreaseBy(long step)
+        {
             ///减少修行点数
-            curPoint -= valueSnap;
-            // E.g. with valueSnap 5, curPoint 3 and MinPoint 0, 3 - 5 = -2 is clamped to 0.
+            curPoint = AddWithinInt(curPoint, -step);
+            // E.g. with step 5, curPoint 3 and MinPoint 0, 3 - 5 = -2 is clamped to 0.
             curPoint = Mathf.Max(MinPoint, curPoint);
 
             Refresh();
             onValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts one more repeat of the hold and returns the amount it moves the value by.
+        /// </summary>
+        long NextHoldStep(HoldCounter hold)
+        {
+            int multiple = GetHoldMultiple(hold.Repeats);
+            hold.Repeats++;
+            return (long)valueSnap * multiple;
+        }
+
+        /// <summary>
+        /// Multiple of valueSnap for a repeat that follows the given number of earlier repeats.
+        /// </summary>
+        int GetHoldMultiple(int earlierRepeats)
+        {
+            if (holdRepeatsPerStage <= 0 || holdStageFactor <= 1)
+            {
+                return 1;
+            }
+
+            // E.g. with 5 repeats per stage, factor 2 and a largest multiple of 10, five repeats
+            // each use 1, 2, 4 and 8, and all later ones use 10.
+            long multiple = 1;
+            int stage = earlierRepeats / holdRepeatsPerStage;
+            while (stage > 0 && multiple < holdMaxMultiple)
+            {
+                multiple *= holdStageFactor;
+                stage--;
+            }
+
+            // A largest multiple below 1 counts as 1, so a hold never stalls or runs backwards.
+            return (int)Math.Max(1, Math.Min(multiple, holdMaxMultiple));
+        }
+
+        /// <summary>
+        /// Adds without wrapping round: the result stops at the limits of int.
+        /// </summary>
+        static int AddWithinInt(int value, long change)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value + change));
         }
 
         public void SetData(int curPoint, int maxPoint)
@@ -165,6 +254,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sets how long-press repeats speed up. A repeatsPerStage of 0 turns the growth off.
+        /// </summary>
+        public void SetHoldGrowth(int repeatsPerStage, int stageFactor, int maxMultiple)
+        {
+            holdRepeatsPerStage = repeatsPerStage;
+            holdStageFactor = stageFactor;
+            holdMaxMultiple = maxMultiple;
+        }
+
         public void SetCallback(Action onValueChanged)
         {
             this.onValueChanged = onValueChanged;
@@ -219,5 +318,23 @@
         }
 
 
+        /// <summary>
+        /// Sits beside a button and holds the number of repeats made since it was last pressed.
+        /// </summary>
+        class HoldCounter : MonoBehaviour, IPointerDownHandler
+        {
+            public int Repeats { get; set; }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                Repeats = 0;
+            }
+
+            // A hold cut short by closing the panel must not carry its speed over.
+            void OnDisable()
+            {
+                Repeats = 0;
+            }
+        }
     }
 }
